When the Vat-Boil rite saves a slot from burning, it turns the Burnt write into a Done slot holding the cooked item. The slot's everBurned flag is still taken from the Burnt write, though, so an item that never burned can end up marked as burned. Rescued slots should instead keep the everBurned flag they had before the burn was averted.

The SetSlot prefix in NoBurnt catches any write whose status is Burnt. When the guards pass and the item currently in the slot has a conversion with a target, it rewrites three arguments: itemName becomes the conversion's target name, cookedTime becomes the conversion's cook time, and status becomes Done. SetSlot also takes an everBurned argument. KeepDone shows this, because it calls SetSlot positionally as slot, itemName, cook time, status, everBurned, 0. The prefix never touches that argument, so whatever the Burnt write carries is stored next to a status that now says Done. A write that burns a slot will most likely mark it as having burned. The rescued item would then be stored as Done but flagged as burned. That is inconsistent, and it goes against the care KeepDone takes to keep everBurned exactly as the slot had it.

The data needed is already at hand. The prefix calls GetSlot for the slot's current item and throws away the last out value, which is that slot's everBurned. I can keep that value and write it back into the outgoing argument, but only on the path that actually rescues the slot. Harmony binds prefix parameters by name, and these lines show no parameter name for SetSlot's everBurned. KeepDone's call does fix its position, though: index 4. So I bind it with Harmony's positional form, ref bool __4, which can sit alongside the named parameters the prefix already uses. Another option is to always force the flag to false on rescue. I reject that because it would also wipe a flag the slot legitimately earned before Vat-Boil began. Copying the slot's own prior value only undoes what this one averted write would have added.

Edge cases follow the existing early returns. A write that is not Burnt returns before anything is read, so the flag is untouched. If the guards fail, or the conversion or its target is missing, the Burnt write goes through unchanged, flag included. The new assignment sits after status is set to Done, inside the same try block, so a failure still reaches PatchGuard.Fail as before. The header comment describes the SetSlot prefix, so it needs to mention the flag. I also add a short comment on the new parameter saying which argument __4 is.

Take an example. The slot currently holds a Done item with everBurned false, its conversion has cook time 25, and a Burnt write arrives with everBurned true. Today the stored slot is the converted item, cooked time 25, Done, everBurned true. With the new lines it is the converted item, cooked time 25, Done, everBurned false. Now take a slot whose stored flag is already true. It stays true in both cases. A Burnt write for a slot with no conversion is stored as sent, flag included.

A test should drive SetSlot with a Burnt status on a station where Vat-Boil applies. It should check that the item, cooked time and status are rewritten as before and that everBurned equals the slot's prior value. It should also check that when the guards fail or there is no conversion, all arguments, the flag among them, reach SetSlot unchanged.

@@ -1,8 +1,8 @@
 /*
  * Stops cooking stations from burning food while VatBoil speeds them. On the owning instance, a
  * prefix on UpdateCooking clamps the cooked time of finished slots to their conversion's cook
- * time. A prefix on SetSlot rewrites any Burnt write into a Done slot holding the converted item.
- * Both share Guards.
+ * time. A prefix on SetSlot rewrites any Burnt write into a Done slot holding the converted item,
+ * keeping the everBurned flag the slot held before that write. Both share Guards.
  */
 using System;
 using HarmonyLib;
@@ -54,12 +54,14 @@
         }
     }
 
-    //  Turns a Burnt write into the finished item.
+    //  Turns a Burnt write into the finished item, keeping the slot's earlier everBurned flag.
     [HarmonyPatch(typeof(CookingStation), nameof(CookingStation.SetSlot))]
     private static class NoBurnt
     {
+        // __4 is SetSlot's everBurned argument, the fifth one passed positionally in KeepDone.
         private static void Prefix(CookingStation __instance, int slot,
-            ref string itemName, ref float cookedTime, ref CookingStation.Status status)
+            ref string itemName, ref float cookedTime, ref CookingStation.Status status,
+            ref bool __4)
         {
             // Checked before the guards, so writes that are not Burnt return at once.
             if (status != CookingStation.Status.Burnt) return;
@@ -69,13 +71,16 @@
                 // The conversion is looked up from the item currently in the slot, not from the
                 // incoming itemName.
                 __instance.GetSlot(slot, out string current, out float _,
-                    out CookingStation.Status _, out bool _);
+                    out CookingStation.Status _, out bool currentEverBurned);
                 CookingStation.ItemConversion conversion = __instance.GetItemConversion(current);
                 // Without a conversion or its target item, the Burnt write goes through unchanged.
                 if (conversion == null || !conversion.m_to) return;
                 itemName = conversion.m_to.name;
                 cookedTime = conversion.m_cookTime;
                 status = CookingStation.Status.Done;
+                // The rescued item never burned, so it keeps the flag the slot held before this
+                // write instead of the one the Burnt write carried.
+                __4 = currentEverBurned;
             }
             catch (Exception ex) { PatchGuard.Fail(Feature, ex); }
         }
